The three collection overloads of ConvertResult, which take a collection of vertices, a list of edges and a set of edges, each carry their own copy of the same loop over the actor or channel map. A change to the matching rule has to be made three times and can easily drift. ConvertHints also casts the same edge target to IHierarchicalVertex twice. Please remove this repetition so that the matching rule is stated once. Signatures, result types, output order, the treatment of duplicates and the dropping of unmapped items must all stay as they are.

Three ConvertResult overloads do the same job on different types. Each one walks the actor or channel map, takes the caller's item from Key and the vertex or edge from Value, asks whether the input contains that value, and adds the key to a result if it does. The only real differences are the kind of result, which is a List in two cases and a HashSet in the third, and the fact that the list overload first copies its input into a HashSet.

The cost of this is in maintenance. The rule that output follows the map, and that input items without a map entry disappear, is written down in the file's header comment but not held in one place in the code; it follows from three loops that happen to agree. Anyone who changes the rule in one loop has to remember the other two, and the compiler will not object if they forget. The loops already differ in small ways, such as var in the actor version and a spelled-out KeyValuePair in the channel versions, so a reader has to compare them line by line to see that they mean the same thing.

I want one private method that holds the walk and is generic over the caller's item type and the analysis type. It takes the map as a sequence of key-value pairs and the input as an ICollection, and it yields the key of each entry whose value is in the input. Each overload then only chooses its lookup collection and its result collection, which is exactly where the three differ. I call it SelectMapped rather than adding another ConvertResult, so that it plays no part in overload resolution for the public name.

One alternative is to let the collection and set overloads call the list overload. That would copy the input into a new list and then into a HashSet, it would change which Contains is used, and it still would not serve vertices and edges together. Another is a helper that fills a result collection passed in as a parameter. That works, but each overload would still have to declare, fill and return a local. With an iterator, the List and HashSet constructors do the filling, and each body shrinks to a single return statement plus its comment.

An iterator runs lazily, so I have to be sure that no laziness reaches callers. It does not, because every overload passes the sequence straight to a List or HashSet constructor, which reads it to the end before the overload returns. The caller still receives a finished collection that is independent of later changes to the map. In the list overload, the HashSet copy of the input is also still built before the map is walked.

Take an actor map with entries a to v1, b to v1 and c to v2, in that order, and an input collection holding only v1. The present loop adds a, then b, and skips c, so the result is a, b. With the shared walk, the iterator yields a and b in the same order and the List constructor stores them, so the result is again a, b. Two actors on one vertex must both survive, and the comment in that overload should keep saying so.

For the list overload, take a channel map of x to e1, y to e2 and z to e3, and the input list e3, e1, e3. Today the HashSet reduces the input to e3 and e1, and the walk gives x, z: map order, with the repeated e3 counted once. The new body builds the same HashSet and walks the same map, so it also gives x, z. An edge e9 in the input with no map entry contributes nothing either way, because only map keys are ever yielded.

ConvertHints has a smaller repetition of the same sort. It casts edge.Target to IHierarchicalVertex as hV, checks hV for null and for the clump type, and then performs the identical cast again into underlyingV just to pass it to SubGraphUnder. Nothing between the two casts reassigns edge, so hV is already the vertex that is needed. Passing hV directly removes a name that suggests a different vertex, and the terminal and port logic after it is untouched.

The public signatures have to stay put. The minimum buffer sizing code calls ConvertResults.ConvertResult with a channel map as an ordinary static method, so the overload set it resolves against must not change. One assumption is worth checking at compile time: that both map interfaces are enumerable as KeyValuePair of the caller's item and the vertex or edge. The existing loops read Key and Value from each entry, so this is probably the case, and type inference then needs no explicit type arguments.

Tests should pin the behaviour that the three overloads share and the points where they differ. For the collection overload, two actors on one vertex should both come back in map order. For the list overload, an input in another order and with a repeated edge should give map order without repetition. For the set overload, an edge without a map entry should be dropped. A hint test with a channel that feeds a clump vertex would cover the cast, expecting the hint of the first edge that leaves the matching input port.

@@ -51,21 +51,9 @@
         public static ICollection<TActor> ConvertResult<TActor>(this ICollection<IAnalysisVertex> result1, IActorMap<TActor> actorMap)
         {
             // Inverse mapping from IAnalysisVertex to TActor
-            ICollection<TActor> result2 = new List<TActor>();
-            // Each map entry whose vertex is in the input contributes its actor, so two actors
-            // mapped to one vertex both appear. Unlike the IList overload no HashSet is built, so
-            // each Contains costs whatever the incoming collection's lookup costs.
-            foreach (var keyValuePairMake in actorMap)
-            {
-                TActor actor = keyValuePairMake.Key;
-                IAnalysisVertex vertex = keyValuePairMake.Value;
-
-                if (result1.Contains(vertex))
-                {
-                    result2.Add(actor);
-                }
-            }
-            return result2;
+            // Two actors mapped to one vertex both appear. Unlike the IList overload no HashSet is
+            // built, so each Contains costs whatever the incoming collection's lookup costs.
+            return new List<TActor>(SelectMapped(actorMap, result1));
         }
 
         public static IEnumerable<Region<TActor, TChannel>> ConvertRegions<TActor, TChannel>(
@@ -89,6 +77,23 @@
             return result1;
         }
 
+        /// <summary>
+        /// Walks the map in its own order and yields the actor or channel of each entry whose
+        /// vertex or edge is in <paramref name="analysisItems"/>.
+        /// </summary>
+        private static IEnumerable<TItem> SelectMapped<TItem, TAnalysis>(
+            IEnumerable<KeyValuePair<TItem, TAnalysis>> map,
+            ICollection<TAnalysis> analysisItems)
+        {
+            foreach (KeyValuePair<TItem, TAnalysis> entry in map)
+            {
+                if (analysisItems.Contains(entry.Value))
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
         private static IDictionary<TChannel, ChannelHints> ConvertHints<TChannel>(
             IDictionary<IAnalysisEdge, ChannelHints> hints,
             IAnalysisGraph analysisGraph,
@@ -108,8 +113,7 @@
                 IHierarchicalVertex hV = edge.Target as IHierarchicalVertex;
                 if (hV != null && hV.Type == clumpType)
                 {
-                    IHierarchicalVertex underlyingV = edge.Target as IHierarchicalVertex;
-                    IAnalysisGraph g = analysisGraph.SubGraphUnder(underlyingV);
+                    IAnalysisGraph g = analysisGraph.SubGraphUnder(hV);
                     int tt = edge.TargetTerminal;
                     // If the subgraph is missing, the terminal is past the port count, or the port
                     // has no outgoing edge, the outer edge is used as is.
@@ -157,21 +161,9 @@
         /// </summary>
         public static IList<TChannel> ConvertResult<TChannel>(this IList<IAnalysisEdge> result1, IChannelMap<TChannel> channelMap)
         {
-            IList<TChannel> result2 = new List<TChannel>();
-            // A HashSet gives constant-time lookups inside the map loop; duplicates in the input
+            // A HashSet gives constant-time lookups while the map is walked; duplicates in the input
             // collapse, and output order follows channelMap, not the input list.
-            ICollection<IAnalysisEdge> edgeSet = new HashSet<IAnalysisEdge>(result1);
-            foreach (KeyValuePair<TChannel, IAnalysisEdge> curChannelEdgePair in channelMap)
-            {
-                TChannel channel = curChannelEdgePair.Key;
-                IAnalysisEdge edge = curChannelEdgePair.Value;
-                if (edgeSet.Contains(edge))
-                {
-                    result2.Add(channel);
-                }
-            }
-
-            return result2;
+            return new List<TChannel>(SelectMapped(channelMap, new HashSet<IAnalysisEdge>(result1)));
         }
 
         /// <summary>
@@ -181,18 +173,7 @@
         {
             // Same walk as the IList overload, but the input is already a set and the output is a
             // set.
-            ISet<TChannel> result2 = new HashSet<TChannel>();
-            foreach (KeyValuePair<TChannel, IAnalysisEdge> curChannelEdgePair in channelMap)
-            {
-                TChannel channel = curChannelEdgePair.Key;
-                IAnalysisEdge edge = curChannelEdgePair.Value;
-                if (result1.Contains(edge))
-                {
-                    result2.Add(channel);
-                }
-            }
-
-            return result2;
+            return new HashSet<TChannel>(SelectMapped(channelMap, result1));
         }
     } // ConvertResults
 }
